Several of the C++ conversion messages only tell the user that something has no C++ equivalent, and leave them to work out what to do about it. For .NET Convert methods, ToString, the std::sort comparison parameter and the missing garbage collector, there is a well-known standard C++ answer. Let a caller ask for messages that include a short pointer to it. Callers who do not ask must get exactly the texts they get today.

AddMessages fills the dictionary it is given with fixed texts, and the texts I care about stop at the bad news. The garbage collector warning says there is none, the ToString and Convert messages say there is no equivalent, and the sort message contrasts a boolean with a tri-state result. None of them says what to write instead, and AddMessages takes nothing but the dictionary, so a caller has no way to ask for more.

The guidance belongs next to each message, because that is where the wording for each kind is chosen. Rewriting the literals outright would be shorter, but it would change what every current user sees, and something downstream may compare or store those texts. So the guidance is opt-in through a second AddMessages overload with an includeHints flag, and the one-argument method passes false. I prefer an overload to an optional parameter because the one-argument signature then stays as it is, even for code that passes the method as a delegate.

The header comment says each text ends in a colon so that it leads in to the reported item. A hint tacked on after the colon would break that. A small helper, WithHint, therefore strips the trailing colon, adds the hint in parentheses and puts the colon back. It trims only at the end of the string, so the double colon inside std::sort survives. With the flag off it returns the text it was given, and the existing literals stay whole and easy to search for.

For MessageKind.NoEquivalentToToString, the text today is "There is no C++ equivalent to 'ToString':", and the one-argument call still gives exactly that. With hints requested it becomes "There is no C++ equivalent to 'ToString' (for numeric values, consider std::to_string):". The garbage collector warning likewise goes from "There is no garbage collector in C++:" to "There is no garbage collector in C++ (consider std::unique_ptr or std::shared_ptr for owned objects):". Category and boolean are the same in both modes, including the true on the sort entry.

I limit the hints to four entries where the advice is short and safe. For sort, the predicate should return true only where the .NET comparison would be negative; returning true for equal items as well would break the strict ordering std::sort needs. The Convert hint is worded for conversions between strings and numbers, since the standard functions it names do not cover the whole class. The neighbouring array bound and DllImport messages stay plain: one line of advice there would depend too much on how the array or import is used.

The dictionary behaviour does not move: both overloads go through the same Add calls, so a key that is already present still throws. The header comment does need an update, because the entries are no longer fixed in their wording. A test should pin that the one-argument call and an explicit false give identical texts, that asking for hints changes only those four kinds, and that every text still ends in a single colon. Whatever part of the converter sets up the table has to pass true before users see any hints, and that choice can be made separately.

@@ -2,8 +2,8 @@
  * Seeds a caller-supplied lookup table that maps each C++-specific MessageKind to a
  * ConversionMessage. Each value holds the text shown to the user, a MessageCategory (Task, Note or
  * Warning) and a boolean. Each text ends in a colon, so it reads as a lead-in to whatever item the
- * converter reports with it. Each call adds the same twenty fixed entries, and nothing is read
- * back here.
+ * converter reports with it. Each call adds the same twenty kinds, and nothing is read back here.
+ * On request, some texts also carry a short hint on what to do in C++ instead.
  */
 using System;
 using System.Linq;
@@ -24,10 +24,28 @@
     /// </summary>
     public static void AddMessages(Dictionary<MessageKind, ConversionMessage> messages)
     {
+        AddMessages(messages, false);
+    }
+
+    /// <summary>
+    /// Puts the hint in parentheses before the closing colon, so that the text still leads in to
+    /// the reported item. Without hints the text is returned as it is.
+    /// </summary>
+    private static string WithHint(string text, string hint, bool includeHints)
+    {
+        return includeHints ? text.TrimEnd(':') + " (" + hint + "):" : text;
+    }
+
+    /// <summary>
+    /// Adds the same kinds as the overload above and fails on a duplicate key in the same way. When
+    /// includeHints is true, messages with a well-known standard C++ answer also mention it.
+    /// </summary>
+    public static void AddMessages(Dictionary<MessageKind, ConversionMessage> messages, bool includeHints)
+    {
         messages.Add(MessageKind.ReferenceEqualsNotConverted, new ConversionMessage("Cannot test for object identity between 2 non-pointer objects in C++:", MessageCategory.Task, false));
         // The third constructor argument is true here and for the attribute note further down;
         // every other entry passes false.
-        messages.Add(MessageKind.NoEquivalentToCompareParameterOfSort, new ConversionMessage("The 'Compare' parameter of std::sort produces a boolean value, while the .NET Comparison parameter produces a tri-state result:", MessageCategory.Task, true));
+        messages.Add(MessageKind.NoEquivalentToCompareParameterOfSort, new ConversionMessage(WithHint("The 'Compare' parameter of std::sort produces a boolean value, while the .NET Comparison parameter produces a tri-state result:", "return true only where the .NET result would be negative", includeHints), MessageCategory.Task, true));
         messages.Add(MessageKind.OperatorsOnlyConvertedIfFirstParameterTypeIsEnclosingType, new ConversionMessage("Operator overloads are only converted if the first parameter type is the same as the enclosing type:", MessageCategory.Task, false));
         // The product name is read when this method runs and built into the stored text, so a
         // later change to App.ProductName does not reach this message or the alias message below.
@@ -38,12 +56,12 @@
         messages.Add(MessageKind.StringCompareNotConverted, new ConversionMessage("The following System.String compare method is not converted:", MessageCategory.Task, false));
         messages.Add(MessageKind.StringEqualsNotConverted, new ConversionMessage("The following .NET 'String.Equals' reference is not converted:", MessageCategory.Task, false));
         messages.Add(MessageKind.CannotSpecifySeparateIndexerSetLogic, new ConversionMessage("You cannot specify separate 'set' logic for indexers in C++:", MessageCategory.Task, false));
-        messages.Add(MessageKind.NoEquivalentToConvertClassMethod, new ConversionMessage("There is no C++ equivalent to this .NET Convert class method:", MessageCategory.Task, false));
-        messages.Add(MessageKind.NoEquivalentToToString, new ConversionMessage("There is no C++ equivalent to 'ToString':", MessageCategory.Task, false));
+        messages.Add(MessageKind.NoEquivalentToConvertClassMethod, new ConversionMessage(WithHint("There is no C++ equivalent to this .NET Convert class method:", "between strings and numbers, consider std::stoi, std::stod or std::to_string", includeHints), MessageCategory.Task, false));
+        messages.Add(MessageKind.NoEquivalentToToString, new ConversionMessage(WithHint("There is no C++ equivalent to 'ToString':", "for numeric values, consider std::to_string", includeHints), MessageCategory.Task, false));
         messages.Add(MessageKind.NoEquivalentToDotNetStringMethod, new ConversionMessage("There is no direct C++ equivalent to this .NET String method:", MessageCategory.Task, false));
         // This is the only entry in the Warning category; apart from the two Notes, the rest are
         // Tasks.
-        messages.Add(MessageKind.NoGarbageCollector, new ConversionMessage("There is no garbage collector in C++:", MessageCategory.Warning, false));
+        messages.Add(MessageKind.NoGarbageCollector, new ConversionMessage(WithHint("There is no garbage collector in C++:", "consider std::unique_ptr or std::shared_ptr for owned objects", includeHints), MessageCategory.Warning, false));
         messages.Add(MessageKind.DllImportConversion, new ConversionMessage("The following .NET DllImport attribute was converted using the Microsoft-specific __declspec(dllimport):", MessageCategory.Note, false));
         messages.Add(MessageKind.ArrayUpperBound, new ConversionMessage("C++ has no direct way to determine the length or upper bound of a specific dimension of an array:", MessageCategory.Task, false));
         messages.Add(MessageKind.ArrayLowerBound, new ConversionMessage("C++ arrays always have a lower bound of zero:", MessageCategory.Task, false));
